A check box with three states does not survive a round trip through its designer wrapper. The wrapper remembers only whether the box is checked, so a box captured in the indeterminate state comes back plainly checked, and its three-state mode is not restored at all. The wrapper also offers no way to set either one. Please expose ThreeState and CheckState on the wrapper, named as on the platform CheckBox, and restore both together with the rest. Existing uses of Checked must keep working, and two-state boxes and previously saved data must behave as they do now.

The wrapper keeps a single bool, check, as its memory of the box. CreateProperties fills it from CheckBox.Checked, and LoadProperties writes it back through the same property. That is enough for a box that is either on or off, but the platform control has a third state, and a bool has no room for it.

The loss happens at capture time. CheckBox.Checked returns true for both the Checked and the Indeterminate state, so check cannot tell them apart. ThreeState, which decides whether a user's clicks can reach the third state, is never read in CreateProperties or written in LoadProperties. A restored control therefore keeps whatever ThreeState it already has, which is false on a fresh CheckBox.

Take a box with ThreeState true and CheckState Indeterminate. Under the present lines CreateProperties stores check = true and nothing else about the state. LoadProperties on a new CheckBox then sets Checked = true, and the result is CheckState Checked with ThreeState false. Under the new lines check is still true, threeState is true and indeterminate is true, so the new control ends with ThreeState true and CheckState Indeterminate. A plain checked box gives check = true with both flags false, and it comes back as Checked with ThreeState false, as today.

The obvious alternative is to replace check with a CheckState field. I prefer to keep check and put a second bool beside it. The wrapper is probably serialized with the user's project, which still has to be checked, and removing or retyping the field could make existing data unreadable or silently uncheck every box. With check left alone, data that lacks the new values reads as two-state and not indeterminate, which is what it means now.

For the same reason I mark both new fields with OptionalField. If a binary formatter reads the wrapper, a missing field without that attribute can be an error on load; with it, the field stays at false. If the project is stored some other way the attribute does no harm. It costs one more using line for System.Runtime.Serialization and no new library.

On the public side I add ThreeState and CheckState, matching the control's own names so that nobody has to learn a second vocabulary. The CheckState getter derives its answer from the two bools: Indeterminate when the flag is set, otherwise Checked or Unchecked from check. The setter does the reverse, storing check as true for anything but Unchecked, which is how CheckBox.Checked reports it. A property that shares its name with its enum type is legal in C#, so CheckState.Indeterminate still resolves to the enum member inside the class.

Checked needs care, because it now shares its meaning with the new flag. Callers already write Checked = true on the wrapper, and that has to keep its effect. On the platform control, assigning true to Checked while the box is indeterminate does nothing, since Checked already reads true, whereas assigning false moves it to Unchecked. If I simply cleared the flag on every assignment, the wrapper would say Checked while the control still showed the third state. Forcing the control to Checked would agree, but it would alter what an existing assignment does. So after the assignment I read the control's CheckState back into the flag. On an ordinary two-state box that read gives false, and the assignment behaves as it always has.

ThreeState has a similar corner. Switching it off on the platform control does not move a box out of the indeterminate state; it only stops clicks from reaching that state again. I let the wrapper follow that and do not normalise the state, because the wrapper's role is to mirror the control. The comment on the property says so, since someone might reasonably expect the box to snap back to checked.

In LoadProperties I replace the Checked assignment with one to CheckState, fed from the wrapper's own property. For a fresh control this raises the same CheckedChanged event as before, because the control's Checked setter goes through CheckState anyway. One difference is visible: if the target control is already indeterminate and the stored state is plain checked, the old assignment leaves it indeterminate, while the new one makes it Checked. That is the correct restoration. ThreeState is written first so the mode is in place before any handler reacts to the state change.

The designer creates a CheckBoxCtr for an added control, calls CreateProperties on it and subscribes to ChangeEvent. None of that changes shape, as the method signatures stay the same and the new values are picked up inside the capture step. I leave ChangeEvent out of the new setters; the Checked setter does not raise it either, and its subscribers probably expect an events mode name.

Some comments would otherwise become misleading. The one on check says it alone lets LoadProperties restore the checked state, so it has to mention the companion flag and that true also covers the third state. The summary on Checked should say the same to callers, and the comment in CreateProperties should name the three-state mode among the captured values.

Tests should pin the round trip: capture from a box with ThreeState true and CheckState Indeterminate, load into a new CheckBox, and compare both properties. The same cycle for Checked and Unchecked guards the two-state case. Two further cases cover the interplay: Checked = false on an indeterminate wrapper must give CheckState Unchecked on wrapper and control, and Checked = true must leave both reporting Indeterminate. A last one sets CheckState to Indeterminate through the wrapper and expects Checked to read true.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace PelvaLin.HMI.Controls
 {
@@ -17,9 +18,21 @@
         /// </summary>
         private System.Drawing.ContentAlignment textAlligment;
         /// <summary>
-        /// This mirrors CheckBox.Checked so LoadProperties can restore the checked state.
+        /// This mirrors CheckBox.Checked, so it is true for the indeterminate state as well.
+        /// Together with the indeterminate flag it lets LoadProperties restore the check state.
         /// </summary>
         private bool check;
+        /// <summary>
+        /// This mirrors CheckBox.ThreeState. Data saved without it loads as a two-state box.
+        /// </summary>
+        [OptionalField]
+        private bool threeState;
+        /// <summary>
+        /// True when the check state is indeterminate. Data saved without it loads as false, which
+        /// leaves the state to the check field alone.
+        /// </summary>
+        [OptionalField]
+        private bool indeterminate;
         #endregion
         #region Delegates
 
@@ -151,7 +164,24 @@
         }
 
         /// <summary>
-        /// Check status
+        /// Three-state mode set/get. It decides whether clicks can reach the indeterminate state;
+        /// as in CheckBox, switching it off keeps the current state.
+        /// </summary>
+        public bool ThreeState
+        {
+            get
+            {
+                return this.threeState;
+            }
+            set
+            {
+                this.threeState = value;
+                ((CheckBox)Control).ThreeState = value;
+            }
+        }
+
+        /// <summary>
+        /// Check status, true for the indeterminate state as well
         /// </summary>
         public bool Checked
         {
@@ -165,6 +195,31 @@
                 // handlers on the control also run.
                 this.check = value;
                 ((CheckBox)Control).Checked = value;
+                // Setting true on an indeterminate CheckBox leaves it indeterminate, so the flag
+                // is read back from the control.
+                this.indeterminate = ((CheckBox)Control).CheckState == CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Check state set/get, including the indeterminate state
+        /// </summary>
+        public CheckState CheckState
+        {
+            get
+            {
+                if (this.indeterminate)
+                {
+                    return CheckState.Indeterminate;
+                }
+                return this.check ? CheckState.Checked : CheckState.Unchecked;
+            }
+            set
+            {
+                // As in CheckBox, every state but Unchecked counts as checked.
+                this.check = value != CheckState.Unchecked;
+                this.indeterminate = value == CheckState.Indeterminate;
+                ((CheckBox)Control).CheckState = value;
             }
         }
 
@@ -175,10 +230,12 @@
         public override void CreateProperties(Control ctr)
         {
 
-            // Alignment and checked state are captured from the control so that LoadProperties can
-            // apply them back.
+            // Alignment, three-state mode and check state are captured from the control so that
+            // LoadProperties can apply them back.
             this.textAlligment = ((CheckBox)ctr).TextAlign;
-             this.check = ((CheckBox)ctr).Checked;
+            this.threeState = ((CheckBox)ctr).ThreeState;
+            this.check = ((CheckBox)ctr).Checked;
+            this.indeterminate = ((CheckBox)ctr).CheckState == CheckState.Indeterminate;
             base.CreateProperties(ctr);
         }
 
@@ -189,7 +246,9 @@
         public override void LoadProperties(Control ctr)
         {
             ((CheckBox)ctr).TextAlign = this.textAlligment;
-            ((CheckBox)ctr).Checked = this.check;
+            // The mode goes first, so that it is in place when handlers see the state change.
+            ((CheckBox)ctr).ThreeState = this.threeState;
+            ((CheckBox)ctr).CheckState = this.CheckState;
             base.LoadProperties(ctr);
         }
     }
